The folder row's two chevron glyphs are each built with their own copy of the same setup: a text, the "muted" class and a visibility binding. Any styling change has to be made twice and the two could drift apart. Both glyphs should come from one definition.

In BuildFolderRow, the chevron cell holds two TextBlocks, "›" and "⌄". Each is made the same way. It is constructed with its Text, gets the "muted" class, and has Visual.IsVisibleProperty bound to a path. The "›" uses "!IsExpanded" and the "⌄" uses "IsExpanded". That is the same four statements written twice, with only the glyph and the binding path different. If someone later adds a font size or a different class, they must remember to change both copies. If they miss one, the collapsed and expanded glyphs stop looking alike.

I want a small private helper that takes the glyph text and the visibility path and returns the configured TextBlock. It should sit beside CreatePickButton, which already uses this pattern for buttons: it takes the binding path for visibility as a string. Keeping the same shape means the folder row reads the same way as the rest of the builders. I am making it static because it uses no instance state. I am not widening it into a general "bound text" factory for the name and detail blocks. Those set different font sizes, weights, brushes and alignment per row, so one shared factory would need a parameter for each and would end up harder to read than the object initialisers it replaces.

The helper keeps the current order of operations: construct with Text, add the "muted" class, then bind visibility. So each glyph ends up in the same state as before. The comment about both glyphs sharing one cell and the inverse bindings still holds, because the two calls still pass "!IsExpanded" and "IsExpanded". No other member or caller changes. BuildPickRow and BuildProjectRow are untouched.

Take an item with IsExpanded false. Today the "›" block is visible through "!IsExpanded" and the "⌄" block is hidden. With the helper, CreateGlyph("›", "!IsExpanded") and CreateGlyph("⌄", "IsExpanded") produce the same result. With IsExpanded true, the visibility swaps in both versions. A UI test would check that exactly one glyph in the chevron panel is visible for each IsExpanded value, and that both carry the "muted" class.

@@ -57,6 +57,14 @@
         return button;
     }
 
+    private static TextBlock CreateGlyph(string text, string visibleWhen)
+    {
+        var glyph = new TextBlock { Text = text };
+        glyph.Classes.Add("muted");
+        glyph.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        return glyph;
+    }
+
     private void BindPick(Button button)
     {
         button.BindClass("on", new Binding("IsSelected"), null);
@@ -86,14 +94,8 @@
 
         // Both glyphs share one cell, and the inverse bindings keep exactly one of them visible.
         var chevron = new Panel { VerticalAlignment = VerticalAlignment.Center };
-        var collapsed = new TextBlock { Text = "›" };
-        collapsed.Classes.Add("muted");
-        collapsed.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
-        chevron.Children.Add(collapsed);
-        var expanded = new TextBlock { Text = "⌄" };
-        expanded.Classes.Add("muted");
-        expanded.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-        chevron.Children.Add(expanded);
+        chevron.Children.Add(CreateGlyph("›", "!IsExpanded"));
+        chevron.Children.Add(CreateGlyph("⌄", "IsExpanded"));
         grid.Children.Add(chevron);
 
         var name = new TextBlock
